When the dragon gains several levels at once, the level-up window shows each level in turn, but the collect effect at the end flies only the rewards of the last one. Everything collected on the earlier levels vanishes without feedback. The effect after the OK button should cover all rewards collected since the window came up. Repeated presses while a collect is still running must not send another request or count rewards twice. The button that leads to the skill window should collect the same way and still go there without the effect.

The window handles a run of level-ups by collecting one level, then broadcasting action_open to itself while DragonModel.CanLevelUp() is still true. Only when that call turns false does action_ok_btn reach the branch that plays the effect, and only in the FreeMap and WorldMap scenes. PlayCollectEffect then hands m_reward_list to EffectModel.GetSimpleCollectParam, and its own comment says that this list comes from the last open. Every reopen replaces the list, so whatever was collected before the final level is gone by the time the effect starts.

Take a player who rises two levels, where the first gives rewards A and B and the second gives C and D, and who presses OK each time in WorldMap. Today the first press collects and reopens the window, the second press collects and plays the effect, and the effect receives C and D. With the new lines the first press stores A and B, the second press appends C and D, and the effect receives A, B, C and D in that order. With a single level-up the two versions pass the same rewards.

One alternative is to play an effect after every level, before the reopen. I decide against it because the existing branch sets EffectModel.m_is_playing_tween and waits another half second first, so each level in a run would gain that delay and the effect would probably overlap the window that is just coming back. One effect at the end keeps the present rhythm and only fills in what is missing.

So the controller needs a list that outlives a reopen. I add m_collected_list beside m_reward_list and append to it once the server has accepted the collect. The append has to happen before the refresh broadcast and certainly before the action_open broadcast, because either may lead to code that replaces m_reward_list. It copies the entries and does not hold on to the list itself, so a later replacement does no harm.

The list must start empty for each new showing of the window but survive the steps within one. The static is_open flag already expresses that difference: its summary says it becomes true after a successful render and false on close. When action_open runs with is_open false, this is a fresh showing and I create a new list; when it is true, the window is moving to the next level and the list stays. I assign a new list and do not clear the old one, because the effect parameter may still be holding the previous list while its animation runs.

Accumulating makes an existing weakness more visible. Both button actions begin with a half-second wait and nothing stops a second press during it. Two presses 0.2 seconds apart start two coroutines, which send their requests at about 0.5 and 0.7 seconds. If the second one succeeds it probably collects a level the player has not been shown, and with an accumulating list it could also add the same displayed rewards twice. A guard therefore belongs to the same piece of work.

The guard is an instance flag, m_is_collecting, set before the first wait. A press that finds it set ends at once and sends nothing, so in the example above only the request at about 0.5 seconds goes out. The flag stays set through the reply and through the extra half second before the effect, and it is cleared at the end of the flow. That last line stands outside the error check, so a refused collect also clears it and the player can try again.

There is one way the flag could get stuck: if the window object is deactivated during a wait, Unity stops its coroutines and the last line never runs. Resetting the flag together with the list on a fresh open covers that. I tie the reset to is_open and not to every action_open, because an open message arriving in the middle of a collect must not unlock the buttons while a request is still pending.

Both button actions need the same accumulation and the same guard, and they already repeat the same wait, request, error check and refresh. Writing the new rules twice invites them to drift apart, and a flag used by only one button would let the other slip a request through. I move the flow into one coroutine, CollectReward, with a bool telling it whether to continue to DragonSkill. action_ok_btn and action_fenpei_btn keep their names and their Hashtable parameter, since the message system probably finds them by name, and each simply starts that coroutine.

The differences between the buttons stay as they are. After the last level action_fenpei_btn closes the window and broadcasts DragonSkill with a new Hashtable, without any effect and without setting the tween flag; the scene condition gains a check on the bool to keep it so. It follows that a run ending on that button shows no effect, even for levels collected with OK before it. Starting the effect just as another window opens over the map is a separate design question. A run that goes through that button first and ends on OK does include the earlier rewards.

A few smaller cases deserve care. m_reward_list starts out null, so the append checks for that; otherwise an exception after a successful collect would skip the refresh. A null list then simply contributes nothing. Scenes other than the two maps still play no effect, so there the list is filled and later replaced unused. The start position is still taken from the button of the final press, which is where the player is looking.

What remains to be checked is how EffectModel.GetSimpleCollectParam copes with a longer list. It receives the same type as before, but several levels may produce many icons, or several entries of the same kind. I do not merge entries by kind, because that would mean building Reward objects here, and this class has no reason to know how amounts are combined. If the effect proves crowded, merging fits better next to the code that builds its parameter.

A test should pin down four things. Two levels collected with OK on a map scene pass both reward sets to the effect, earliest first. Closing and opening the window again starts from nothing, so old rewards do not reappear. Two quick presses, on the same button or one on each, produce exactly one request. A collect with a non-zero error code adds nothing to the list and leaves the buttons usable, so the next press sends a new request.

@@ -3,7 +3,9 @@
  * skill points granted at the current level from DragonModel, puts them into the parameter table
  * and renders the view. Both buttons wait half a second, send the collect-reward request and, on
  * success, broadcast a refresh. If no further level-up is possible the window closes; otherwise it
- * reopens itself and reads the next set of rewards. The static flag and DragonModel.UpgradeShowing
+ * reopens itself and reads the next set of rewards. The rewards of all levels collected in one
+ * showing are gathered, so the collect effect at the end covers every one of them. Presses made
+ * while a collect is running are ignored. The static flag and DragonModel.UpgradeShowing
  * are set only after a render and are cleared on close.
  */
 using System;
@@ -14,8 +16,18 @@
 
 	private List<Reward> m_reward_list = null;
 	/// <summary>
+	/// Rewards of every level collected since the window came up, earliest level first. It
+	/// survives the reopen between two levels and is replaced on a fresh open.
+	/// </summary>
+	private List<Reward> m_collected_list = new List<Reward>();
+	/// <summary>
+	/// True from a button press until its collect has finished; other presses are ignored
+	/// meanwhile.
+	/// </summary>
+	private bool m_is_collecting = false;
+	/// <summary>
 	/// Static, so all instances share it; it is set true only after a successful render and false
-	/// on close.
+	/// on close. action_open reads it to tell a fresh open from the step to the next level.
 	/// </summary>
 	static bool is_open = false;
 	public DragonUpgradeCtl() {
@@ -29,6 +41,13 @@
 		MusicManager.StartPlayProminentMusic(Enum_Music.dragon_levelup.ToString());
 		if (!gameObject.activeSelf)
 			gameObject.SetActive (true);
+		// A fresh open starts a new collection. The old list is replaced, not cleared, because a
+		// running effect may still use it. The collecting flag is reset too, in case the window
+		// was deactivated in the middle of a collect.
+		if (!is_open) {
+			m_collected_list = new List<Reward>();
+			m_is_collecting = false;
+		}
 		// The shown level is one above the current level, and the skill point getters receive
 		// level-1, the current level: at level 4 the title shows 5 and the getters receive 4.
 		int level = DragonModel.GetSelfDragonLevel()+1;
@@ -71,6 +90,18 @@
 	}
 
 	IEnumerator action_ok_btn(Hashtable hash_param){
+		yield return StartCoroutine(CollectReward (hash_param, false));
+	}
+
+	/// <summary>
+	/// Collects the shown level for both buttons. After the last level it closes the window, and
+	/// open_skill decides whether the skill window follows or the collect effect is played.
+	/// </summary>
+	IEnumerator CollectReward(Hashtable hash_param, bool open_skill){
+		// A second request could collect a level that has not been shown yet.
+		if (m_is_collecting)
+			yield break;
+		m_is_collecting = true;
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 		MdNetParam mdnp = DragonModel.RequestCollectLevelUpReward ();
 		// SyncRequest runs as a nested coroutine, so the error code is read only after the reply
@@ -78,11 +109,15 @@
 		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));	
 		int error_code = NetProtocol.GetErrCode (mdnp, true);
 		if (error_code == 0) {
+			// Stored before any broadcast, because a reopen replaces m_reward_list.
+			if (m_reward_list != null)
+				m_collected_list.AddRange (m_reward_list);
 			MsgManager.Broadcast (MsgHelper.Action ("refresh", "action_hero_exp_update"), null);
 			// Reopening through action_open reads rewards again, so repeated level-ups are shown
 			// one after another.
 			if(!DragonModel.CanLevelUp()){
-                if (SceneManager.GetCurScene() == "FreeMap" || SceneManager.GetCurScene() == "WorldMap")
+                // No effect on the way to the skill window.
+                if (!open_skill && (SceneManager.GetCurScene() == "FreeMap" || SceneManager.GetCurScene() == "WorldMap"))
                 {
                     // The tween flag is set before the half-second wait and the effect broadcast,
                     // and only on the two map scenes.
@@ -91,10 +126,14 @@
                     PlayCollectEffect(hash_param);
                 }
 				MsgManager.Broadcast(MsgHelper.Action (m_cur_plugin, "action_close"), null);
+				if (open_skill)
+					MsgManager.Broadcast(MsgHelper.Action ("DragonSkill", "action_open"),new Hashtable() );
 			}else{
 				MsgManager.Broadcast(MsgHelper.Action (m_cur_plugin, "action_open"), null );
 			}
 		}
+		// Also reached after an error, so the player can press again.
+		m_is_collecting = false;
 		
 	}
 
@@ -104,9 +143,9 @@
 		UnityEngine.Transform button = (UnityEngine.Transform)map["button"];
 		// The effect starts at the clicked button's screen position, found through the UI camera.
 		UnityEngine.Vector3 start_pos = UICameraManeger.GetInstance().GetUICamera().WorldToScreenPoint(button.position);
-		// Uses m_reward_list from the last open, which already lacks the removed skill-point
-		// entry.
-		CollectEffectParam c_param = EffectModel.GetSimpleCollectParam(start_pos, m_reward_list,null,new UnityEngine.Vector3(),false);
+		// Uses the rewards of all levels collected in this showing; each level's list already
+		// lacked the removed skill-point entry when it was added.
+		CollectEffectParam c_param = EffectModel.GetSimpleCollectParam(start_pos, m_collected_list,null,new UnityEngine.Vector3(),false);
 		Hashtable par =new Hashtable();
 		par.Add("collect_effect_parma",c_param);
 		par.Add("play_sound", true);
@@ -114,19 +153,7 @@
 	}
 	
 	IEnumerator action_fenpei_btn(Hashtable hash_param){
-		yield return new UnityEngine.WaitForSeconds(0.5f);
-		MdNetParam mdnp = DragonModel.RequestCollectLevelUpReward ();
-		yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));	
-		int error_code = NetProtocol.GetErrCode (mdnp, true);
-		if (error_code == 0) {
-			MsgManager.Broadcast (MsgHelper.Action ("refresh", "action_hero_exp_update"), null);
-			if(!DragonModel.CanLevelUp()){
-				MsgManager.Broadcast(MsgHelper.Action (m_cur_plugin, "action_close"), null);
-				MsgManager.Broadcast(MsgHelper.Action ("DragonSkill", "action_open"),new Hashtable() );
-			}else{
-				MsgManager.Broadcast(MsgHelper.Action (m_cur_plugin, "action_open"), null );
-			}
-		}
+		yield return StartCoroutine(CollectReward (hash_param, true));
 	}
 	
 	static void CloseAllWindow(){
